In the export options dialog, the start date of the extraction can only be set through the date field itself. The usual starting points are probably the first day of the current month and the first day of the current year, and the user has to find each of them by hand every time. Please offer both as one-click choices next to the date. They should appear only when the date is offered, without any change to the code that opens the dialog. The date must stay as it is until the user clicks one of them.

The panel holds four controls today: `dbLinkImport` with its label `labelX1`, and `dtRemonte` with its label `lblRemonte`. The date therefore has exactly one way in, which is the `dtRemonte` field. An export that starts at the beginning of a period is probably the common case, and nothing in the dialog helps with it. The user has to work out the date and then type it or find it in the picker.

The missing piece is small, because both useful dates follow directly from today's date. I want two buttons, "Début du mois" and "Début de l'année", that write into the existing field. They do not need a value of their own. `dtRemonte` stays the only place where the date lives, so whatever reads it afterwards gets the chosen date in the same way as a typed one.

The delicate part is visibility. The comment on `dtRemonte` says that it is hidden unless the manager shows it, and that its date is read only while it is visible. If the buttons stayed on screen while the field was hidden, a click would change a date that nobody sees and that is not read. The buttons therefore have to appear and disappear with the field.

One way would be to make the buttons internal, like `lblRemonte`, and let `FormExportOptionsManager` switch them on. That class is built on `FormBaseOptionsManager<FormExportOptions>`, so it works with this form directly. However, it would then have to know about two more controls, and forgetting one of them would leave the row half shown. I prefer to keep the buttons private and have the form follow `dtRemonte.Visible` by itself, so the manager needs no change.

The `VisibleChanged` event of `dtRemonte` fits this well because of how WinForms computes `Visible`. While the form is not yet shown, the getter returns false even for a control that has been asked to show. When the form appears, the event is raised for every child that is meant to be visible, and at that moment the getter returns true. Reading the property once in the constructor would always give false, so the event is the right place to copy it.

The opposite case needs a safe default. If the field is hidden before the dialog opens, its `Visible` already reads false, so the event may never fire. For that reason both buttons start with `Visible = false` and only become visible when the event reports a visible field. If the field is switched while the dialog is open, the event fires again and the buttons follow in either direction.

Another idea would be to preset the field to the first of the month when the dialog opens. I reject it because it changes the date for users who touch nothing, and the export could then start from a different day without anyone asking for it. With buttons, the value of `dtRemonte` changes only on a click. The user can still adjust the date afterwards, since a click simply assigns `Value` and locks nothing.

Take 17 May 2024 as the current day. Today the dialog offers nothing to click, and the user has to reach 1 May or 1 January through the field. With the buttons, "Début du mois" sets `dtRemonte.Value` to 1 May 2024 at midnight, and "Début de l'année" sets it to 1 January 2024 at midnight. On 1 January 2025 both buttons give 1 January 2025, which is correct even though one of them is then redundant. Each handler computes its date at the moment of the click, so a dialog left open past midnight still uses the right day.

The layout can stay at its current size. The panel is 114 pixels high, and buttons placed at 92 with a height of 19 end at 111, so they fit inside it. The field is 251 pixels wide, and two buttons of 123 pixels with a gap of 5 give the same total width. They take tab indexes 4 and 5, which puts them after the field at index 3. The space at the bottom is tight, so the result should be checked on screen at a higher display scaling.

A test should open the form once with `dtRemonte` visible and once with it hidden, and check that both buttons match the field each time. It should also toggle the field while the form is open. Clicking each button should leave the first day of the current month or year in `dtRemonte.Value`, with no time part. Finally, opening the dialog without clicking should leave the date exactly as it was set beforehand.

@@ -30,6 +30,12 @@
 		/// </summary>
 		internal ValvoNia.UI.SpDateTimeInput dtRemonte;
 		internal DevComponents.DotNetBar.LabelX lblRemonte;
+		/// <summary>
+		/// Shortcuts that set dtRemonte to the first day of the current month or year. They follow
+		/// the visibility of dtRemonte, so the manager does not have to show them itself.
+		/// </summary>
+		private ButtonX btnDebutMois;
+		private ButtonX btnDebutAnnee;
 
 		public FormExportOptions() : base() { InitializeComponent(); }
 
@@ -45,6 +51,26 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Also raised when the form itself appears, which is when Visible first reads true.
+		/// </summary>
+		private void dtRemonte_VisibleChanged(object sender, EventArgs e)
+		{
+			btnDebutMois.Visible = dtRemonte.Visible;
+			btnDebutAnnee.Visible = dtRemonte.Visible;
+		}
+
+		private void btnDebutMois_Click(object sender, EventArgs e)
+		{
+			DateTime today = DateTime.Today;
+			dtRemonte.Value = new DateTime(today.Year, today.Month, 1);
+		}
+
+		private void btnDebutAnnee_Click(object sender, EventArgs e)
+		{
+			dtRemonte.Value = new DateTime(DateTime.Today.Year, 1, 1);
+		}
+
 		private void InitializeComponent()
 		{
             this.components = new System.ComponentModel.Container();
@@ -52,6 +78,8 @@
             labelX1 = new DevComponents.DotNetBar.LabelX();
             dtRemonte = new ValvoNia.UI.SpDateTimeInput();
             lblRemonte = new DevComponents.DotNetBar.LabelX();
+            btnDebutMois = new DevComponents.DotNetBar.ButtonX();
+            btnDebutAnnee = new DevComponents.DotNetBar.ButtonX();
             dbLinkImport = new ElnoRa.Data.DBSearchTextBox();
             bsOptions = new BindingSource(components);
             ((System.ComponentModel.ISupportInitialize)(this.stateBar)).BeginInit();
@@ -83,6 +111,8 @@
             this.pnlPrincipal.Controls.Add(lblRemonte);
             this.pnlPrincipal.Controls.Add(dbLinkImport);
             this.pnlPrincipal.Controls.Add(labelX1);
+            this.pnlPrincipal.Controls.Add(btnDebutMois);
+            this.pnlPrincipal.Controls.Add(btnDebutAnnee);
             this.pnlPrincipal.Size = new System.Drawing.Size(460, 114);
             this.pnlPrincipal.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.pnlPrincipal.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -138,6 +168,33 @@
             this.dtRemonte.Size = new System.Drawing.Size(251, 20);
             this.dtRemonte.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.dtRemonte.TabIndex = 3;
+            this.dtRemonte.VisibleChanged += new System.EventHandler(this.dtRemonte_VisibleChanged);
+            // 
+            // btnDebutMois
+            // 
+            this.btnDebutMois.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnDebutMois.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnDebutMois.Location = new System.Drawing.Point(178, 92);
+            this.btnDebutMois.Name = "btnDebutMois";
+            this.btnDebutMois.Size = new System.Drawing.Size(123, 19);
+            this.btnDebutMois.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnDebutMois.TabIndex = 4;
+            this.btnDebutMois.Text = "Début du mois";
+            this.btnDebutMois.Visible = false;
+            this.btnDebutMois.Click += new System.EventHandler(this.btnDebutMois_Click);
+            // 
+            // btnDebutAnnee
+            // 
+            this.btnDebutAnnee.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnDebutAnnee.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnDebutAnnee.Location = new System.Drawing.Point(306, 92);
+            this.btnDebutAnnee.Name = "btnDebutAnnee";
+            this.btnDebutAnnee.Size = new System.Drawing.Size(123, 19);
+            this.btnDebutAnnee.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnDebutAnnee.TabIndex = 5;
+            this.btnDebutAnnee.Text = "Début de l'année";
+            this.btnDebutAnnee.Visible = false;
+            this.btnDebutAnnee.Click += new System.EventHandler(this.btnDebutAnnee_Click);
             // 
             // lblRemonte
             //
